CorporationUserService repeats the same request code in every method. Add and Update have the same body apart from the action name, and all five methods spell out the controller route for themselves. Anyone who changes how this service addresses its controller, or how it posts a user, has to make the same change several times and can easily miss one. Please remove the repetition so that the route and the posting of a user are each written once. The public methods, the URLs they request, the HTTP verbs and the results they return must all stay exactly as they are.

Every method here starts by building an address from ControllerName.CorporationUser, a slash and an action name, and then hands it to the injected client. That prefix is written five times. Add and Update go further: each posts a CorporationUserDto with PostAsJsonAsync and reads a CorporationUserDto back, so their bodies differ only in the action name and in whether the parameter is called user or businessUser. Nothing is broken today, but the rule for where this service sends its requests has no single home, and the two posts can drift apart without anyone intending it.

I want one place for each of the things that repeat. ActionUrl turns an action name into the route, PostUser does the post and the typed read for Add and Update, and GetAction sends the GET for Get, GetAll and Delete. The public methods then say only what is particular to them: the action, the query and, for the GETs, how the response is read. The private members sit after Delete, so the public part of the class still comes first and in the same order.

The tempting next step is a generic helper that also covers the read for Get and GetAll. I stop short of that. Read<T> is defined elsewhere and may carry a constraint on its type parameter, which a generic wrapper would have to repeat, and that would still have to be checked. Delete uses the untyped Read() anyway, so such a helper would serve only two of the three GETs. Having GetAction return the HttpResponseMessage fits all three, and each method keeps its own visible read with a concrete type.

I also leave the action names as string literals rather than deriving them from the method names with nameof. The names happen to match, but the literal is part of what the server answers to, while a method name is something a developer may rename freely. Tying them together would let a harmless rename change a request. For the same reason GetAction takes the query as finished text: userId and corporationPId are still interpolated in the methods that own them, and the parameter names the server expects stay readable there.

Some inputs to check this against. Get("u42") now asks for the controller route followed by /Get?userId=u42. Afterwards GetAction receives "Get" and "userId=u42", ActionUrl supplies the route and /Get, and joining them with a question mark gives the same text. GetAll(null) is the case most likely to be upset by a rewrite: a null Guid? interpolates to nothing, so the address ends in /GetAll?corporationPId= today. The query is still built by the same interpolation and the question mark is always written, so the address still ends in /GetAll?corporationPId= and the parameter is not dropped.

Callers should notice nothing. The command code awaits Add, Update and Delete with one argument each, the query code awaits Get and GetAll, and the service is registered as a transient ICorporationUserService; none of those signatures move. Failures behave as before too. The public methods remain async and await the helpers directly, so an exception from the client still arrives through the returned task. GetAction has no need to be async itself, because it only passes on the task from GetAsync, which its caller awaits at once.

A test should give the service an HttpClient with a stub handler that records the request, then pin the verb and address for each of the five methods. Add and Update need to be checked side by side, since they now share a body and the only thing that can go wrong is the action passed in. I would assert that both are POSTs carrying the user as JSON, that Delete is still a GET, and that GetAll is covered with both a Guid and null. Those checks should hold equally before and after this work, which is the point of it.

@@ -27,40 +27,57 @@
     {
         public async Task<HttpResult<CorporationUserDto>> Add(CorporationUserDto user)
         {
-            var response = await client.PostAsJsonAsync($"{ControllerName.CorporationUser}/Add", user);
-
-            return await response.Read<CorporationUserDto>();
+            return await PostUser("Add", user);
         }
 
         public async Task<HttpResult<CorporationUserDto>> Get(string userId)
         {
             // userId goes into the query unescaped, so it must not contain &, #, + or spaces,
             // which would split or alter the query.
-            var response = await client.GetAsync($"{ControllerName.CorporationUser}/Get?userId={userId}");
+            var response = await GetAction("Get", $"userId={userId}");
 
             return await response.Read<CorporationUserDto>();
         }
 
         public async Task<HttpResult<List<CorporationUserDto>>> GetAll(Guid? corporationPId)
         {
-            var response = await client.GetAsync($"{ControllerName.CorporationUser}/GetAll?corporationPId={corporationPId}");
+            var response = await GetAction("GetAll", $"corporationPId={corporationPId}");
 
             return await response.Read<List<CorporationUserDto>>();
         }
 
         public async Task<HttpResult<CorporationUserDto>> Update(CorporationUserDto businessUser)
         {
-            var response = await client.PostAsJsonAsync($"{ControllerName.CorporationUser}/Update", businessUser);
-
-            return await response.Read<CorporationUserDto>();
+            return await PostUser("Update", businessUser);
         }
 
         public async Task<HttpResult> Delete(string userId)
         {
             // Delete is sent as a GET like the reads and returns only the untyped result.
-            var response = await client.GetAsync($"{ControllerName.CorporationUser}/Delete?userId={userId}");
+            var response = await GetAction("Delete", $"userId={userId}");
 
             return await response.Read();
         }
+
+        // Add and Update differ only in the action they post to.
+        private async Task<HttpResult<CorporationUserDto>> PostUser(string action, CorporationUserDto user)
+        {
+            var response = await client.PostAsJsonAsync(ActionUrl(action), user);
+
+            return await response.Read<CorporationUserDto>();
+        }
+
+        // query is the finished query string without the leading question mark. The caller reads
+        // the response, because Delete has no typed result.
+        private Task<HttpResponseMessage> GetAction(string action, string query)
+        {
+            return client.GetAsync($"{ActionUrl(action)}?{query}");
+        }
+
+        // The one place that knows the route of the controller behind this service.
+        private static string ActionUrl(string action)
+        {
+            return $"{ControllerName.CorporationUser}/{action}";
+        }
     }
 }
